The category path shown for help-desk tickets is incomplete. The classification of a ticket gives only the name of its own category, never the parents, although the code clearly means to show them. The category list does include a parent, but only the direct one, so a third-level category loses its root and two branches can end up looking the same. Both places should show the full path from the root category down, and agree with each other. Tickets without a category, or with one that no longer exists, should keep an empty path, and badly linked parents must not hang the request.

The clearest fault is in GetClasificacionAsync. It reads a dynamic row and then takes dyn.CategoriaPadre as string to decide whether to put a parent in front of the name. The SELECT that feeds the row returns only IdCategoria and CategoriaNombre. There is no CategoriaPadre column, and a Dapper dynamic row answers null for a member it does not have, so nothing fails. The variable padre is always null, the conditional always takes its second branch, and CategoriaRuta is always the bare category name.

The second weakness is in ListarCategoriasAsync. Its own comment promises a complete path, but the loop looks up one parent and stops. For two levels that is enough. For three levels the root disappears, and the comment above the loop admits as much. As the stated purpose of the path is to avoid ambiguity, dropping the root defeats it exactly where names are most likely to repeat.

A small tree shows both. Take category 1 "Hardware" with no parent, category 2 "Impresoras" under 1, and category 3 "Toner" under 2. Today the list gives "Hardware", "Hardware > Impresoras" and "Impresoras > Toner". A ticket classified as 3 gets just "Toner". So the same category has two different labels, and neither is the full one. With the new lines both the list and the ticket give "Hardware > Impresoras > Toner", while categories 1 and 2 keep the labels they already have in the list.

The smallest repair for the ticket would be to add the missing CategoriaPadre column through another subselect. I decide against it because it would only reach one level, so it would copy the list's shortcoming into a second place. A recursive SQL query could climb the whole chain, but then the path rule would live once in SQL and once in C#, and the two could drift apart again. The list already builds its path in memory from loaded rows, so I extend that approach and let both methods use it.

That leads to two private helpers. LeerCategoriasAsync holds the category SELECT that the list runs today, with the same text and ordering, and takes the connection its caller has already opened. ConstruirRuta starts from one category and climbs through IdPadre, putting each parent's name in front of the path with the same " > " separator. The list calls it for every row, and the ticket calls it for the single category it carries.

Climbing without a limit brings a risk that the one-level lookup does not have: a loop in the parent links would never end. Nothing in these lines prevents such data, so I keep a set of the ids already used and stop when a parent is already in it. If category 7 "A" has parent 8 and category 8 "B" has parent 7, the paths come out as "B > A" and "A > B", which is what the list gives today. A category that names itself as parent is a case that does change: "X > X" becomes plain "X", which I consider the correct label.

A parent id that matches no loaded row keeps its present meaning in the list. The lookup fails, the climb ends, and the path begins at the last category found. For a top-level orphan that is just its own name, as now. Inactive parents still take part, because the SELECT returns Activo without filtering on it, so deactivating a middle category does not cut the path of its children.

On the ticket side I also want to drop the dynamic row, since its silent null is what hid the fault. Once the path comes from the shared helper, the only value needed from Ats_Ticket is the category id, so the query can return int?. The ISNULL stays, which keeps the two situations apart: an existing ticket without a category yields 0, and an unknown ticket yields no row and therefore null. The if then tests HasValue, and an unknown ticket still leaves the classification untouched at that point.

The empty path needs care so that callers see no difference there. Today a ticket with no category gets IdCategoria 0 and an empty CategoriaRuta, because CategoriaNombre is null and falls back to the empty string. A ticket pointing at a category that has been deleted gets its stored id and also an empty path. I set CategoriaRuta to the empty string first and replace it only when the id is found among the loaded categories, so both results hold.

The cost is one more query when a classified ticket is read, and it loads the whole category table rather than one row. I accept that because a help-desk category table is probably small, and the list already loads all of it each time. For a ticket whose id is 0 I skip the load, as there is no path to build. The dictionary is keyed by IdCategoria, just as in the list, so it relies on ids being unique, which the list already requires.

The visible effects are limited to text. CategoriaRuta gains its parents, and RutaCompleta gains the ancestors above the direct parent. The member names, the order of the list and the category ids do not change. A screen that shows these strings in a narrow column may get longer text, which still has to be checked. Any code that compares CategoriaRuta with a bare category name would also notice, though that is probably not how a display path is used. The comments about a one-level path, including the summary at the top, have to be corrected too.

A test should pin the three-level tree and assert that category 3 gives "Hardware > Impresoras > Toner" both from the list and from a ticket classified with it. Beside that I want a ticket without a category and a ticket with a deleted category, both expecting an empty path, and an unknown ticket that still returns a classification. For the links, a self-parent should give only its own name, a two-category loop should finish with each name used once, and a missing parent should leave the path starting at the child.

@@ -2,8 +2,9 @@
  * Reads the help-desk catalogs (reply templates, categories and tags) and reads or saves one
  * ticket's classification with Dapper queries. Every method opens its own connection through the
  * injected context and disposes it when the method returns, so no state is shared between calls
- * beyond that context. Categories get a display path built in memory from their parent. Saving a
- * classification overwrites the ticket's category and then replaces its whole tag set.
+ * beyond that context. Categories get a display path built in memory from their whole chain of
+ * parents, and a ticket's classification shows that same path. Saving a classification overwrites
+ * the ticket's category and then replaces its whole tag set.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
@@ -48,22 +49,12 @@
     {
         using var connection = _db.OpenConnection();
 
-        var rows = (await connection.QueryAsync<CategoriaItem>(
-            "SELECT IdCategoria, Nombre, IdPadre, ISNULL(Orden, 0) AS Orden, ISNULL(Activo, 1) AS Activo FROM dbo.Help_Categorias ORDER BY Orden, Nombre"))
-            .ToList();
+        var rows = await LeerCategoriasAsync(connection);
 
-        // Construir ruta completa (Padre > Hijo) para pintar lineas vigentes sin ambigüedad.
+        // Construir ruta completa (Abuelo > Padre > Hijo) para pintar lineas vigentes sin ambigüedad.
         var dictNombres = rows.ToDictionary(x => x.IdCategoria, x => x);
-        // The path goes up only one level. With parent "Hardware" and child "Impresoras" the path
-        // is "Hardware > Impresoras", and a grandchild shows only its direct parent's name before
-        // its own. A category whose IdPadre matches no loaded row shows just its own name.
         foreach (var c in rows)
-        {
-            if (c.IdPadre.HasValue && dictNombres.TryGetValue(c.IdPadre.Value, out var padre))
-                c.RutaCompleta = padre.Nombre + " > " + c.Nombre;
-            else
-                c.RutaCompleta = c.Nombre;
-        }
+            c.RutaCompleta = ConstruirRuta(c, dictNombres);
 
         return rows;
     }
@@ -83,20 +74,27 @@
         // Lee categoria desde Ats_Ticket
         var ticket = new ClasificacionTicket();
 
-        // Leer campos opcionales y construir explícitamente (compatibilidad con tipos dinámicos de Dapper)
-        var dyn = await connection.QueryFirstOrDefaultAsync<dynamic>(
-            "SELECT ISNULL(IdCategoria, 0) AS IdCategoria, (SELECT TOP 1 Nombre FROM dbo.Help_Categorias WHERE IdCategoria = t.IdCategoria) AS CategoriaNombre FROM dbo.Ats_Ticket t WHERE IdTicket = @Id",
+        // Solo hace falta el Id de la categoria; null significa que el ticket no existe.
+        var idCategoria = await connection.QueryFirstOrDefaultAsync<int?>(
+            "SELECT ISNULL(IdCategoria, 0) AS IdCategoria FROM dbo.Ats_Ticket WHERE IdTicket = @Id",
             new { Id = idTicket });
 
         // ISNULL turns a missing category into 0, so an existing ticket with no category gets
         // IdCategoria 0. An unknown ticket returns an empty classification that may still list
         // tags.
-        if (dyn != null && dyn.IdCategoria != null)
+        if (idCategoria.HasValue)
         {
-            ticket.IdCategoria = (int)dyn.IdCategoria;
-            string cat = (string)(dyn.CategoriaNombre ?? "");
-            var padre = dyn.CategoriaPadre as string;
-            ticket.CategoriaRuta = !string.IsNullOrEmpty(padre) ? padre + " > " + cat : cat;
+            ticket.IdCategoria = idCategoria.Value;
+
+            // The path stays empty for a ticket with no category and for one whose category no
+            // longer exists. Otherwise it is the same path that the category list shows.
+            ticket.CategoriaRuta = "";
+            if (idCategoria.Value != 0)
+            {
+                var categorias = (await LeerCategoriasAsync(connection)).ToDictionary(x => x.IdCategoria, x => x);
+                if (categorias.TryGetValue(idCategoria.Value, out var categoria))
+                    ticket.CategoriaRuta = ConstruirRuta(categoria, categorias);
+            }
         }
         // These tags are not filtered by Activo, so inactive tags stay visible on tickets that
         // already carry them.
@@ -140,4 +138,36 @@
 
         tx.Commit();
     }
+
+    /// <summary>
+    /// Lee todas las categorias, activas o no, en su orden de presentación.
+    /// </summary>
+    private static async Task<List<CategoriaItem>> LeerCategoriasAsync(IDbConnection connection)
+    {
+        var rows = await connection.QueryAsync<CategoriaItem>(
+            "SELECT IdCategoria, Nombre, IdPadre, ISNULL(Orden, 0) AS Orden, ISNULL(Activo, 1) AS Activo FROM dbo.Help_Categorias ORDER BY Orden, Nombre");
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Arma la ruta de una categoria desde su raíz, por ejemplo "Hardware > Impresoras > Toner".
+    /// </summary>
+    private static string ConstruirRuta(CategoriaItem categoria, Dictionary<int, CategoriaItem> categorias)
+    {
+        var ruta = categoria.Nombre;
+        var actual = categoria;
+        var visitadas = new HashSet<int> { categoria.IdCategoria };
+
+        // The climb ends at a category with no parent, at an IdPadre that matches no loaded row,
+        // or at a parent already in the path, so a loop in the data cannot run forever.
+        while (actual.IdPadre.HasValue
+            && categorias.TryGetValue(actual.IdPadre.Value, out var padre)
+            && visitadas.Add(padre.IdCategoria))
+        {
+            ruta = padre.Nombre + " > " + ruta;
+            actual = padre;
+        }
+
+        return ruta;
+    }
 }
